Filling the board lists from a server response does more work than it needs to. Each list starts empty and grows step by step, even though the full row count is known before the first row is built. Every numeric and text field also takes the general conversion route, even when the parsed value already has the right type. Make parsing of evaluation and guild log responses cheaper, with fewer allocations and less work per field, because this cost is paid on every board response. Rows, their order, accepted value types and exceptions must all stay as they are today.

The work in this file that scales with the size of a response is Deserialize and the row constructors it calls. Everything else happens once per request. For every element of a JSON array, the present code casts to a dictionary, constructs a row and adds it to a list, and each row constructor converts its fields one at a time. If I want this path cheaper, the cost has to come out of those two loops: the one over rows and the one over fields.

The first waste is list growth. The header comment says each list request creates its lists in the constructor, so they exist before anyone knows how many rows will arrive. Deserialize then holds the whole parsed array in a local called l, whose Count is the exact number of rows to come, and never uses that number. It just calls Add repeatedly and lets the target list enlarge its backing array whenever it runs out.

The guild log request gives a concrete figure, since the board web handler asks for 50 entries. If 50 come back, a list that starts with no storage goes through arrays of 4, 8, 16, 32 and 64 slots. That is five allocations, with 4 + 8 + 16 + 32 = 60 references copied along the way, and four of the arrays become garbage at once. If room is made for 50 before the first Add, there is one allocation of 50 slots and no copying.

The second waste is per field. Calls such as Convert.ToInt64(evaluation["article_no"]) bind to the overload that takes an object. That overload checks for null, casts to IConvertible and makes an interface call, which for a boxed long merely hands back the long. Convert.ToString does a similar dance to return the very same string. An evaluation row has six such fields, and a guild log row has six besides its date.

The JSON parser probably delivers whole numbers as boxed long and text as string, which is the usual arrangement for a Dictionary of string to object, but that still has to be checked. I don't want correctness to depend on it. So a direct type test comes first, and anything that fails the test goes to the same Convert call as today. If the guess about the parser is wrong, the results remain right and only the saving on numbers shrinks.

I put the field reads in a small internal static class, BoardRowReader, with ReadInt64, ReadInt16 and ReadString. Both Evaluation and GuildLog need the same three reads, and writing the type tests out inside each constructor would bury the mapping from key to property. The readers index the dictionary exactly as the constructors do, so a missing field still throws KeyNotFoundException, and a null row still throws NullReferenceException on the first read.

The short fields need the most care. A plain cast from long to short would silently wrap, while Convert.ToInt16 throws OverflowException. ReadInt16 therefore takes the quick route only when the long lies between short.MinValue and short.MaxValue inclusive, and otherwise passes the original object to Convert.ToInt16. With level as a boxed long 32767, both the present and the new code give 32767. With 32768, the present code throws OverflowException, and the new code fails the range test, falls through to the same conversion and throws the same exception.

Other value types follow the fallback. A like_count that arrives as the string "12" becomes 12 today, and it still does, because the long test fails and Convert.ToInt16 parses it. A null article_no gives 0 now and later. A null name gives an empty string now, and ReadString keeps that because a null reference fails its text check and reaches Convert.ToString on the object. A double keeps the rounding that Convert applies.

For the list side, a Reserve helper raises the target's capacity to its current Count plus the number of incoming rows, and only when the capacity is below that. The current Count matters because Deserialize appends rather than replaces, so a second call on the same request has to leave room for what is already there. The guard matters because assigning Capacity a smaller value would shrink the backing array, which would be an extra copy for nothing. An empty array asks for no extra room and allocates nothing.

I considered building a fresh list with the right capacity in Deserialize and assigning it to the property. That is just as cheap, but it replaces the list object a caller may already have picked up, and it turns appending into overwriting on a repeated call. Growing the existing list once avoids both differences. The board manager keeps a List of Evaluation of its own, so the type and identity of these lists are worth leaving alone.

Three places fill evaluation lists with the same loop: best_evaluations, evaluations in the top request, and evaluations in the plain list request. I move that loop into Evaluation.AppendRows, which casts the array, reserves once and adds row by row. Otherwise the reservation would have to be repeated three times and could easily drift. Guild logs have a single loop, so there I only reserve before the existing foreach.

Failure order stays the same as well. A value that is not a list still throws InvalidCastException at the cast, before anything is reserved. A null array throws NullReferenceException when its Count is read, where today the foreach throws the same type. If the third element is malformed, the first two rows are already in the list when the exception leaves, exactly as at present; only spare capacity differs, and Count doesn't reveal it.

I leave created_time alone. Parsing the date is probably the most expensive single field of a guild log row, but the comment beside it says it depends on the current culture. A hand-written parser for one assumed format could give a different date under some cultures, or accept text that fails today. The dictionary lookups stay too: walking each row's entries and switching on the key would need separate tracking of absent fields to preserve KeyNotFoundException. The header comment does need updating, since it describes how arrays become rows.

A test should feed each Deserialize a few rows and check values and order, then call it twice and check that the rows accumulate. For the fields it should cover a boxed long, a boxed int, numeric text and null, with the short fields at -32768, 32767 and one step beyond each. One malformed element after two good ones should throw InvalidCastException and leave two rows. For the saving itself, after 50 guild logs are read into a new request, the list's Capacity should be 50 rather than 64, which pins the single reservation without any timing.

@@ -1,14 +1,76 @@
 /*
  * Requests for evaluation articles and guild logs on the board service, with Evaluation and
  * GuildLog as the parsed row types. Each list request creates its lists in the constructor.
- * Deserialize then casts each JSON array to List<object> and each element to Dictionary<string,
- * object> before building a row. A malformed element throws InvalidCastException. A missing
- * top-level key leaves its list empty, but a missing field inside a row throws
+ * Deserialize then casts each JSON array to List<object>, makes room in the target list for all
+ * of its elements at once, and casts each element to Dictionary<string, object> before building a
+ * row. Fields are read through BoardRowReader. A malformed element throws InvalidCastException.
+ * A missing top-level key leaves its list empty, but a missing field inside a row throws
  * KeyNotFoundException from the row constructor. The two credential requests delete an article and
  * like one.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Field reads and list sizing shared by the row types in this file. Each read tests for the
+/// expected type first and leaves every other value to Convert, so the results and exceptions
+/// are those of Convert.
+/// </summary>
+internal static class BoardRowReader
+{
+    public static long ReadInt64(Dictionary<string, object> row, string key)
+    {
+        object value = row[key];
+        if (value is long)
+        {
+            return (long)value;
+        }
+
+        return Convert.ToInt64(value);
+    }
+
+    public static short ReadInt16(Dictionary<string, object> row, string key)
+    {
+        object value = row[key];
+        if (value is long)
+        {
+            long number = (long)value;
+            if (number >= short.MinValue && number <= short.MaxValue)
+            {
+                return (short)number;
+            }
+        }
+
+        // A long outside the range of short also ends up here, so that Convert throws
+        // OverflowException instead of the cast wrapping the number.
+        return Convert.ToInt16(value);
+    }
+
+    public static string ReadString(Dictionary<string, object> row, string key)
+    {
+        object value = row[key];
+        string text = value as string;
+        if (text != null)
+        {
+            return text;
+        }
+
+        // Convert turns null into an empty string.
+        return Convert.ToString(value);
+    }
+
+    /// <summary>
+    /// Makes room for extra more items in one step. Never shrinks the list.
+    /// </summary>
+    public static void Reserve<T>(List<T> target, int extra)
+    {
+        int needed = target.Count + extra;
+        if (target.Capacity < needed)
+        {
+            target.Capacity = needed;
+        }
+    }
+}
 
 public class Evaluation
 {
@@ -25,12 +87,27 @@
     /// </summary>
     public Evaluation(Dictionary<string, object> evaluation)
     {
-        this.ArticleNo = Convert.ToInt64(evaluation["article_no"]);
-        this.PlayerNo = Convert.ToInt64(evaluation["player_no"]);
-        this.Name = Convert.ToString(evaluation["name"]);
-        this.Level = Convert.ToInt16(evaluation["level"]);
-        this.Contents = Convert.ToString(evaluation["contents"]);
-        this.LikeCount = Convert.ToInt16(evaluation["like_count"]);
+        this.ArticleNo = BoardRowReader.ReadInt64(evaluation, "article_no");
+        this.PlayerNo = BoardRowReader.ReadInt64(evaluation, "player_no");
+        this.Name = BoardRowReader.ReadString(evaluation, "name");
+        this.Level = BoardRowReader.ReadInt16(evaluation, "level");
+        this.Contents = BoardRowReader.ReadString(evaluation, "contents");
+        this.LikeCount = BoardRowReader.ReadInt16(evaluation, "like_count");
+    }
+
+    /// <summary>
+    /// Appends one row to target for each element of a parsed JSON array. Rows built before a
+    /// malformed element stay in target.
+    /// </summary>
+    internal static void AppendRows(List<Evaluation> target, object value)
+    {
+        List<object> l = (List<object>)value;
+        BoardRowReader.Reserve(target, l.Count);
+        foreach (var item in l)
+        {
+            Dictionary<string, object> e = (Dictionary<string, object>)item;
+            target.Add(new Evaluation(e));
+        }
     }
 
     /// <summary>
@@ -83,23 +160,13 @@
         object value2;
         if (data.TryGetValue("best_evaluations", out value2) == true)
         {
-            List<object> l = (List<object>)value2;
-            foreach(var item in l)
-            {
-                Dictionary<string, object> e = (Dictionary<string, object>)item;
-                this.BestEvaluations.Add(new Evaluation(e));
-            }
+            Evaluation.AppendRows(this.BestEvaluations, value2);
         }
 
         object value3;
         if (data.TryGetValue("evaluations", out value3) == true)
         {
-            List<object> l = (List<object>)value3;
-            foreach (var item in l)
-            {
-                Dictionary<string, object> e = (Dictionary<string, object>)item;
-                this.Evaluations.Add(new Evaluation(e));
-            }
+            Evaluation.AppendRows(this.Evaluations, value3);
         }
     }
 }
@@ -119,12 +186,7 @@
         object value;
         if (data.TryGetValue("evaluations", out value) == true)
         {
-            List<object> l = (List<object>)value;
-            foreach (var item in l)
-            {
-                Dictionary<string, object> e = (Dictionary<string, object>)item;
-                this.Evaluations.Add(new Evaluation(e));
-            }
+            Evaluation.AppendRows(this.Evaluations, value);
         }
     }
 }
@@ -195,6 +257,7 @@
         if (data.TryGetValue("guild_logs", out value) == true)
         {
             List<object> l = (List<object>)value;
+            BoardRowReader.Reserve(this.GuildLogs, l.Count);
             foreach (var item in l)
             {
                 Dictionary<string, object> e = (Dictionary<string, object>)item;
@@ -215,12 +278,12 @@
 
         public GuildLog(Dictionary<string, object> guildLog)
         {
-            this.GuildNo = Convert.ToInt64(guildLog["guild_no"]);
-            this.AccountNo = Convert.ToInt64(guildLog["account_no"]);
-            this.PlayerName = Convert.ToString(guildLog["player_name"]);
-            this.LogType = Convert.ToInt16(guildLog["log_type"]);
-            this.Message = Convert.ToString(guildLog["message"]);
-            this.Value = Convert.ToInt64(guildLog["value"]);
+            this.GuildNo = BoardRowReader.ReadInt64(guildLog, "guild_no");
+            this.AccountNo = BoardRowReader.ReadInt64(guildLog, "account_no");
+            this.PlayerName = BoardRowReader.ReadString(guildLog, "player_name");
+            this.LogType = BoardRowReader.ReadInt16(guildLog, "log_type");
+            this.Message = BoardRowReader.ReadString(guildLog, "message");
+            this.Value = BoardRowReader.ReadInt64(guildLog, "value");
             // Convert.ToDateTime parses a string value with the current culture, so the server's
             // date text must parse under it. Otherwise it throws FormatException.
             this.CreatedTime = Convert.ToDateTime(guildLog["created_time"]);
